The coin's spins interfere with each other. When a score change arrives while the coin is already spinning, it gets no spin of its own: the number just jumps mid-animation. Starting the rating bonus spin while a score spin is running is worse, because both spins drive the same timer and phase flags. Phases get cut short, the coin snaps between poses, and the spin-in-progress guard clears early. Every request should get one clean, complete spin in the order it was made. Several score changes that pile up behind a spin can share one follow-up spin.

Today the coin animation is split between two places. A coroutine raises `runningFirstRotation`, waits 0.4 s, refreshes the text, raises `runningSecondRotation`, and waits another 0.4 s. `Update` watches those flags and interpolates rotation and scale from the single field `elapsedTime`. All of that state, the two flags, `elapsedTime` and `spinning`, is shared by every coroutine on the component. That shared state is the root of the trouble.

`SpinAndIncrementCoin` does check `spinning`, but only to give up on the spin. A second score event during a spin calls `IncrementCoin` straight away, so the number changes while the coin is part way through its turn, and that event never gets a spin of its own. `SpinAndIncrementRatingBonus` does not check `spinning` at all. It zeroes `elapsedTime`, sets `spinning` and `runningFirstRotation`, and starts its own 0.4 s waits on top of whatever is already running.

Here is what happens under the present lines if a score spin starts at t=0 and the rating bonus starts at t=0.3. The bonus resets `elapsedTime`, so the coin jumps back toward the first pose. At t=0.4 the score coroutine clears `runningFirstRotation`, cutting the bonus's first phase off after 0.1 s. It then refreshes the text with the plain total and raises `runningSecondRotation`. At t=0.7 the bonus writes its 1.1× figure, resets the timer again and raises the second-phase flag again. At t=0.8 the score coroutine clears that flag and sets `spinning` to false while the bonus still believes it is in its second phase. The coin ends wherever the last frame left it, and for a stretch `spinning` says nothing is running when something is.

There is also a smaller timing weakness. The coroutine's `WaitForSeconds` and `Update`'s accumulation of `Time.deltaTime` are two independent clocks. A phase can probably end on a frame where `elapsedTime / 0.4f` is still a little under 1. The coin then never quite reaches the second pose, and the next phase starts from `secondRotation` with a small jump.

I want requests to take turns in order, and I want each spin to own its own timing. For turns I use two counters. Each request takes `nextTurn` and post-increments it. It waits while its turn is ahead of `currentTurn`. When its spin finishes, it sets `currentTurn` to its turn plus one. Numbered turns give strict first-come order no matter which waiting coroutine Unity happens to resume first in a frame. A plain "wait while busy" loop would not. Two waiters could both see the coin free on the same frame, or the later request could win.

For the animation I move the interpolation out of `Update` and into the coroutines. A private `SpinPhase` coroutine keeps a local `elapsedTime`. Each frame it yields, adds `Time.deltaTime` and applies the Slerp, and it stops once the phase duration is reached. Because the last applied fraction is always at least 1 and Slerp clamps, every phase now lands exactly on its end pose. The existing clamping comment moves with the code and stays true. A private `Spin` runs the two phases with a midpoint callback. The score path passes `IncrementCoin`, and the bonus path passes a method holding the unchanged 1.1× text code. `Update`, the two phase flags, the shared `elapsedTime` and `spinning` all go away. They were private and only served this mechanism. `stayLarge` keeps its meaning: the second phase changes scale only when it is false.

I considered keeping `Update` and guarding the shared flags more carefully. Any scheme with one shared timer still needs someone to own it, and turns already give exactly that. Moving the timing into the coroutine also removes the two-clock mismatch as a side effect. That is why I prefer it.

Queuing every score event as a full 0.8 s spin could build a long backlog during a burst of deliveries. The text is read from the `ScoreTracker` totals at the midpoint, not from the event. So a score spin that is still waiting will show whatever the total is when it gets its turn. I keep a `scoreSpinWaiting` flag. It is set when a score request takes a turn and cleared when that spin actually starts. A score request that finds it set simply ends, because the waiting spin will already show its change.

Take score events at t=0 and t=0.2. Today that gives one spin, with the text refreshed at t=0.2 and again at t=0.4. Under the new lines the first event spins from 0 to about 0.8 and refreshes the text at about 0.4. The second event waits, spins from about 0.8 to 1.6, and refreshes the text near 1.2. A third event at t=0.3 adds nothing, since a score spin is still waiting. In the rating-bonus example, the bonus now waits until the score spin ends near t=0.8 and then runs a full, undisturbed spin of its own.

The rating bonus does not coalesce. Its text is a different figure, and it is a one-off. It takes a turn like anything else. When nothing is queued, the turn check passes without yielding, so it starts on the same frame exactly as it does today. The existing call that starts it on its own through `StartCoroutine(coin.SpinAndIncrementRatingBonus())` therefore behaves as before: one 0.8 s spin, with the truncated 1.1× score written at the midpoint. Both public coroutines keep their names and `IEnumerator` signatures.

Deactivation is the edge case that turns introduce. Unity stops a component's coroutines when its GameObject is deactivated. A spin stopped that way would never advance `currentTurn`, and every later request would wait forever. I add `OnDisable` to handle it. It calls `StopAllCoroutines` so that merely disabling the component also leaves nothing half-running. It then sets `currentTurn` to `nextTurn` and clears `scoreSpinWaiting`, so the next request after re-enabling spins at once. A spin cut off before its midpoint leaves the text as it was; the next score spin catches it up to the current total.

The header comment and the example comment in `SpinAndIncrementCoin` both describe the old shared-flag behaviour. I rewrite them, and I update the rating-bonus summary, which currently says it skips the `spinning` check and clears `elapsedTime`.

A play-mode test should pin down several things. With no other spin queued, the rating bonus still shows 49 for a score of 45 after about 0.4 s. When the rating bonus is started during a score spin, the text first shows the plain total and only later the bonus figure, and the coin ends at `thirdRotation`. Two quick score events give two spins, and a third during the wait gives no more. After deactivating and reactivating the coin mid-spin, a new request still spins.

@@ -1,10 +1,10 @@
 /*
  * Spins and scales one player's coin icon and refreshes its score text when that player's score
- * changes or they deliver an order. Each handler starts SpinAndIncrementCoin, which runs two
- * 0.4-second phases by raising flags that Update reads to interpolate rotation and scale. The text
- * is refreshed between the two phases. elapsedTime is shared by both phases and both coroutines
- * and is reset between phases, while spinning keeps a second spin from starting while one is
- * running.
+ * changes or they deliver an order, or when the rating bonus is shown. Every spin runs two
+ * 0.4-second phases that interpolate rotation and scale, and the text is refreshed between them.
+ * Spins never overlap: each request waits for the requests made before it, in order, and a score
+ * spin that is still waiting absorbs later score changes, since its text is read from the current
+ * total when it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,17 +40,33 @@
     private Subscription<AlterScore> scoreAlteredSubscription;
     private Subscription<OrderDelivered> orderDeliveredSubscription;
 
-    private float elapsedTime = 0f;
+    private const float PhaseDuration = 0.4f;
 
-    private bool runningFirstRotation = false;
-    private bool runningSecondRotation = false;
+    /// <summary>
+    /// Spin requests take numbered turns: nextTurn is handed to the next request, and a request
+    /// waits while its turn is ahead of currentTurn.
+    /// </summary>
+    private int nextTurn = 0;
+    private int currentTurn = 0;
 
-    private bool spinning = false;
+    /// <summary>
+    /// True while a score spin has taken a turn but has not started spinning yet.
+    /// </summary>
+    private bool scoreSpinWaiting = false;
 
     void Start()
     {
         scoreAlteredSubscription = EventBus.Subscribe<AlterScore>(OnAlterScore);
         orderDeliveredSubscription = EventBus.Subscribe<OrderDelivered>(OnOrderDelivered);
+    }
+
+    void OnDisable()
+    {
+        // Stopped spins can never finish their turns, so every turn handed out so far is dropped
+        // and the next request after re-enabling spins at once.
+        StopAllCoroutines();
+        currentTurn = nextTurn;
+        scoreSpinWaiting = false;
     }
 
     void OnAlterScore(AlterScore e)
@@ -73,28 +89,24 @@
 
     public IEnumerator SpinAndIncrementCoin()
     {
-        // For example, score events at t=0 and t=0.2 give a single spin: the second event only
-        // refreshes the text at t=0.2, and the first refreshes it again at t=0.4.
-        if (!spinning)
+        // For example, score events at t=0 and t=0.2 give two spins: the first refreshes the text
+        // at about t=0.4, and the second starts when the first ends and refreshes it at about t=1.2.
+        // A third event while the second is still waiting adds no spin.
+        if (scoreSpinWaiting)
         {
-            spinning = true;
-            runningFirstRotation = true;
-            yield return new WaitForSeconds(0.4f);
-            runningFirstRotation = false;
-            // The text changes at the midpoint, when the coin has reached the second pose and its
-            // large scale.
-            IncrementCoin();
-            elapsedTime = 0f;
-            runningSecondRotation = true;
-            yield return new WaitForSeconds(0.4f);
-            runningSecondRotation = false;
-            elapsedTime = 0f;
-            spinning = false;
+            yield break;
         }
-        else
+        int turn = nextTurn++;
+        scoreSpinWaiting = true;
+        while (turn > currentTurn)
         {
-            IncrementCoin();
+            yield return null;
         }
+        scoreSpinWaiting = false;
+        // The text changes at the midpoint, when the coin has reached the second pose and its
+        // large scale.
+        yield return Spin(IncrementCoin);
+        currentTurn = turn + 1;
     }
     /// <summary>
     /// The text comes from the static ScoreTracker totals, not from the event's amount, so it
@@ -121,41 +133,54 @@
         }
     }
 
-    void Update()
+    /// <summary>
+    /// Runs one spin: the first phase turns and grows the coin, atMidpoint refreshes the text, and
+    /// the second phase turns it on to the third pose. With stayLarge set, the coin keeps
+    /// largeScale after the spin.
+    /// </summary>
+    private IEnumerator Spin(System.Action atMidpoint)
     {
-        if (runningFirstRotation)
+        yield return SpinPhase(firstRotation, secondRotation, regularScale, largeScale, true);
+        atMidpoint();
+        yield return SpinPhase(secondRotation, thirdRotation, largeScale, regularScale, !stayLarge);
+    }
+
+    private IEnumerator SpinPhase(Quaternion fromRotation, Quaternion toRotation, Vector3 fromScale, Vector3 toScale, bool changeScale)
+    {
+        float elapsedTime = 0f;
+        while (elapsedTime < PhaseDuration)
         {
+            yield return null;
             elapsedTime += Time.deltaTime;
-            // Slerp clamps its fraction to 0..1, so a frame that overshoots 0.4 s lands exactly on
+            // Slerp clamps its fraction to 0..1, so the frame that overshoots 0.4 s lands exactly on
             // the end pose; for example, elapsedTime 0.42 gives 1.05, which clamps to 1.
-            float completedPercentage = elapsedTime / 0.4f;
-            transform.rotation = Quaternion.Slerp(firstRotation, secondRotation, completedPercentage);
-            transform.localScale = Vector3.Slerp(regularScale, largeScale, completedPercentage);
-        }
-        else if (runningSecondRotation)
-        {
-            elapsedTime += Time.deltaTime;
-            float completedPercentage = elapsedTime / 0.4f;
-            transform.rotation = Quaternion.Slerp(secondRotation, thirdRotation, completedPercentage);
-            // With stayLarge set, the coin keeps largeScale after the spin.
-            if (!stayLarge)
+            float completedPercentage = elapsedTime / PhaseDuration;
+            transform.rotation = Quaternion.Slerp(fromRotation, toRotation, completedPercentage);
+            if (changeScale)
             {
-                transform.localScale = Vector3.Slerp(largeScale, regularScale, completedPercentage);
+                transform.localScale = Vector3.Slerp(fromScale, toScale, completedPercentage);
             }
         }
     }
 
     /// <summary>
     /// Shows the score times 1.1, truncated, without changing ScoreTracker; for example, 45 gives
-    /// 49.5, shown as 49. It does not check spinning, and it clears elapsedTime first.
+    /// 49.5, shown as 49. It waits for any spin requested before it, then runs a full spin of its
+    /// own; with nothing queued it starts at once.
     /// </summary>
     public IEnumerator SpinAndIncrementRatingBonus()
     {
-        elapsedTime = 0f;
-        spinning = true;
-        runningFirstRotation = true;
-        yield return new WaitForSeconds(0.4f);
-        runningFirstRotation = false;
+        int turn = nextTurn++;
+        while (turn > currentTurn)
+        {
+            yield return null;
+        }
+        yield return Spin(ShowRatingBonus);
+        currentTurn = turn + 1;
+    }
+
+    void ShowRatingBonus()
+    {
         if (playerIndex == 0)
         {
             coinText.text = ((int) (ScoreTracker.scoreP1 * 1.1f)).ToString();
@@ -164,11 +189,5 @@
         {
             coinText.text = ((int) (ScoreTracker.scoreP2 * 1.1f)).ToString();
         }
-        elapsedTime = 0f;
-        runningSecondRotation = true;
-        yield return new WaitForSeconds(0.4f);
-        runningSecondRotation = false;
-        elapsedTime = 0f;
-        spinning = false;
     }
 }
